The checker can run every relation at once, or one named rule method, but it cannot answer the question a data-entry form actually has: which relations does this edited field take part in? Several fields feed more than one relation. HNZKe316 must equal two different breakdowns, HNZKe329 bounds two sums, and HNZKe351 and HNZKe356 each bound three parts. A form that re-checks a single rule per control can therefore miss a broken relation. I want a per-field check that re-runs every relation reading a given field. It should report failures in the same format and order as CheckAll.

Today the class offers two granularities. CheckAll runs all twenty-nine relation methods in a fixed order and joins every non-empty result with a trailing full-width comma. Each CheckHNZKe3xx method runs one relation, or two in the case of CheckHNZKe332 and CheckHNZKe335. The form that drives this class calls CheckAll and also calls the individual methods one at a time into a controlRelationMessage. So it probably re-checks one method per edited control. The class has nothing that maps a field to the relations it appears in, so any such mapping would have to live in the UI, and the UI would have to know the rule layout.

That mapping is not trivial, and the file's own comments say so. The CheckAll comments warn that sum checks and bound checks share fields, so changing HNZKe316 can change two messages at once. CheckHNZKe319 and CheckHNZKe324 both read HNZKe316. HNZKe320 feeds both 20≥21 and 16=20+22+24. HNZKe329 is the bound in 29≥30+31 and in 29≥32. HNZKe306 and HNZKe309 are totals in their own sums and parts in 5≥6+9+12+13. A per-control call to a single rule method cannot cover these cases, and that gap belongs to this class's job.

I will give the class a table. Each entry pairs one relation method with the suffix numbers of every field that method reads. A new internal method CheckField(int fieldNumber) will walk that table, run only the entries whose field list contains the number, and join the non-empty results exactly as CheckAll does: message followed by "，". The table keeps the same order as CheckAll, so a field's messages come out in the same relative order they would have inside the full report.

The table entry is a small private nested class named Relation. It holds a private delegate type RelationCheck with the shape string(), plus an int array of field numbers filled through a params constructor. This lets each line read as the relation's method name followed by its fields, for example CheckHNZKe313 with 305, 306, 309, 312, 313. That is easy to compare against the method body. Method group conversion to the delegate works with the existing parameterless internal methods, so none of them changes. A private delegate used in an internal member of a private nested class is consistently accessible, because both are confined to the outer class.

The table has to be built per call by an instance method, GetRelations, and not held in a static field. The delegates bind to this instance's methods, which read the current property values. Building a twenty-nine-element array on each call is negligible next to the string work CheckRules does. It also fits the header's point that the object keeps no state beyond its fields, so re-running after a field change stays correct.

The field list per relation comes straight from each method body. CheckHNZKe332 reads 329, 330, 331 and 332. CheckHNZKe335 reads 333, 334 and 335. CheckHNZKe345 reads 339, 341, 343 and 345. The 351 and 356 families are pairwise, so each entry lists only the bound and the one part. A field that appears only as a bound still maps to every relation it bounds, because its value can break all of them. HNZKe351 therefore maps to the three checks 51≥52, 51≥53 and 51≥54, and HNZKe352 maps to both 51≥52 and 52≥55.

One design choice is which number the caller passes. The rule labels use the short form "16", but the properties and fields use 316. I will take the full suffix number, 316, because that matches the property a form control is bound to, and I will say so in the doc comment. A number no relation reads gives string.Empty. That covers 304 and any other number that has no field behind it. The same applies to a mistaken 16. string.Empty is indistinguishable from a pass, and I will document that rather than invent a new error text. The class's convention is that empty means nothing to report.

I considered rewriting CheckAll to loop over the same table, which would remove its twenty-nine near-identical blocks. That is tempting, but it is a sizeable rewrite of a method whose exact output the form already depends on, and it is not needed for the per-field feature. I leave CheckAll's body alone. Its doc comment will instead state that CheckField draws on a separate table of the same checks, so a new rule method has to be registered in both places. The grouping comments from CheckAll, first group 301 to 325 and the rest 351 to 370, reappear in the table so the two lists line up visually.

Here is an example with HNZKe316 = 30, 317 = 10, 318 = 10, 319 = 5, and 320, 322 and 324 each 10, all other fields left at string.Empty. Today a form that reacts to 316 by calling CheckHNZKe319 sees only that relation's failure. It does not learn that 16=20+22+24 holds, and in the opposite case it would never learn that it breaks. With the new method, CheckField(316) runs CheckHNZKe319 and CheckHNZKe324 in that order. If the sum check reports 17+18+19 = 25 as a failure and 20+22+24 = 30 as a pass, the result is that one message followed by "，". CheckField(320) runs CheckHNZKe321 and CheckHNZKe324. What CheckRules does with the empty 321 is up to CheckRules and stays unchanged.

A second example shows how combined messages are joined. Suppose 329 = 10, 330 = 4, 331 = 3 and 332 = 12. CheckField(329) runs CheckHNZKe331 and then CheckHNZKe332. Inside CheckHNZKe332 both 29≥32 and 30+31≥32 fail, so that method already returns its two messages joined by "，". CheckField then appends one more "，" after it, exactly as CheckAll would, so the per-field text is a contiguous slice of the full report's text for the same values.

Two comments need updating alongside the code. The CheckKeys doc says CheckAll does not call it; I extend that to say CheckField does not either, so nobody assumes a per-field check also validates HC101 and ND. The CheckHNZKe319 doc already notes that 316 appears again in CheckHNZKe324, and I add that CheckField(316) therefore runs both. The file header gains a sentence describing CheckField beside CheckKeys and CheckAll. It also needs `using System;` for Array.IndexOf, since the file currently has no using directives.

Nothing existing changes behaviour. The properties, the individual rule methods, CheckKeys and CheckAll keep their signatures and results. The object initializer in the shared test still compiles, and every call from the form still gets what it gets today. The new members are additive, and the nested types are private.

A test should pin down several things. CheckField(316) should equal the concatenation, in order, of CheckHNZKe319's and CheckHNZKe324's non-empty results, each followed by "，". CheckField(304) and CheckField(16) should return string.Empty. For the shared test's object, where 301 = 10, 302 = 4 and 303 = 6, CheckField(301) should match CheckHNZKe303 and presumably be empty. A further assertion would check that for every field number in the table, each relation whose label mentions that field's short number is actually among the relations CheckField runs. That would catch a drifted or mistyped table entry.

@@ -4,9 +4,12 @@
  * then calls CheckKeys for the two key fields and CheckAll for the report's relations; each
  * returns an empty string when every check passes. CheckAll runs a fixed list of rule methods,
  * each handing values to CheckRules with a label such as "1=2+3" naming the relation, and joins
- * every non-empty result. The object keeps no state beyond its fields, so the checks can be re-run
- * after any field changes.
+ * every non-empty result. CheckField runs only the relations that read one given field, in the
+ * same order and format, so a form can re-check everything an edited value touches. The object
+ * keeps no state beyond its fields, so the checks can be re-run after any field changes.
  */
+using System;
+
 namespace Gallera.HJTJ.ZYBB.BusinessRules.CheckRule
 {
     class CheckHNZKe3
@@ -400,8 +403,8 @@
         /// <summary>
         /// Returns one shared prompt if either key check fails, and string.Empty only when both
         /// CheckHC101 and CheckND return empty. The two individual messages are identical, so the
-        /// result does not say which key failed. CheckAll does not call this method, so a caller
-        /// wanting both kinds of check must call both.
+        /// result does not say which key failed. Neither CheckAll nor CheckField calls this method,
+        /// so a caller wanting both kinds of check must call both.
         /// </summary>
         internal string CheckKeys()
         {
@@ -418,7 +421,8 @@
         /// one followed by a full-width comma. With no failures the result is string.Empty; with
         /// failures it ends in that comma. For example, failures of 1=2+3 and 20≥21 give the first
         /// message, a comma, the second message and a comma. Every check always runs, so one
-        /// failure never hides another.
+        /// failure never hides another. CheckField draws on a separate table of the same checks in
+        /// the same order, so a new rule method has to be added there as well as here.
         /// </summary>
         internal string CheckAll()
         {
@@ -520,6 +524,28 @@
                 msg = msg + s29 + "，";
             return msg;
         }
+
+        /// <summary>
+        /// Runs only the relations that read the field with the given number and joins their
+        /// non-empty results exactly as CheckAll does, each followed by a full-width comma. The
+        /// number is the one in the property name, so 316 for HNZKe316, not the 16 of the rule
+        /// labels. For 316 this runs both 16=17+18+19 and 16=20+22+24; for 329 it runs 29≥30+31
+        /// and the combined 32 check. A number that no relation reads, such as 304, gives
+        /// string.Empty, the same as a pass.
+        /// </summary>
+        internal string CheckField(int fieldNumber)
+        {
+            string msg = string.Empty;
+            foreach (Relation relation in GetRelations())
+            {
+                if (Array.IndexOf(relation.Fields, fieldNumber) < 0)
+                    continue;
+                string s = relation.Check();
+                if (s != string.Empty)
+                    msg = msg + s + "，";
+            }
+            return msg;
+        }
         #endregion
 
         #region 私有方法
@@ -583,7 +609,8 @@
             return CheckRules.Check大于等于加和(HNZKe305, destStr, "5≥6+9+12+13");
         }
         /// <summary>
-        /// 16=17+18+19. HNZKe316 also appears in CheckHNZKe324 with a different set of parts.
+        /// 16=17+18+19. HNZKe316 also appears in CheckHNZKe324 with a different set of parts, so
+        /// CheckField(316) runs both.
         /// </summary>
         internal string CheckHNZKe319()
         {
@@ -786,5 +813,71 @@
             return CheckRules.Check大于等于(HNZKe369, HNZKe370, "69≥70");
         }
         #endregion
+
+        #region 规则表
+
+        /// <summary>
+        /// Shape of every relation method: no arguments, string.Empty on a pass.
+        /// </summary>
+        private delegate string RelationCheck();
+
+        /// <summary>
+        /// One relation method paired with the suffix numbers of every field it reads.
+        /// </summary>
+        private class Relation
+        {
+            internal readonly RelationCheck Check;
+            internal readonly int[] Fields;
+
+            internal Relation(RelationCheck check, params int[] fields)
+            {
+                Check = check;
+                Fields = fields;
+            }
+        }
+
+        /// <summary>
+        /// Every relation in the order CheckAll runs them, listing each field the method reads,
+        /// whether as a total, a bound or a part. Built per call so the delegates read the
+        /// current property values.
+        /// </summary>
+        private Relation[] GetRelations()
+        {
+            return new Relation[]
+            {
+                // Fields 301 to 325.
+                new Relation(CheckHNZKe303, 301, 302, 303),
+                new Relation(CheckHNZKe308, 306, 307, 308),
+                new Relation(CheckHNZKe311, 309, 310, 311),
+                new Relation(CheckHNZKe313, 305, 306, 309, 312, 313),
+                new Relation(CheckHNZKe319, 316, 317, 318, 319),
+                new Relation(CheckHNZKe321, 320, 321),
+                new Relation(CheckHNZKe323, 322, 323),
+                new Relation(CheckHNZKe324, 316, 320, 322, 324),
+                new Relation(CheckHNZKe325, 324, 325),
+                new Relation(CheckHNZKe331, 329, 330, 331),
+                new Relation(CheckHNZKe332, 329, 330, 331, 332),
+                new Relation(CheckHNZKe334, 333, 334),
+                new Relation(CheckHNZKe335, 333, 334, 335),
+                new Relation(CheckHNZKe338, 337, 338),
+                new Relation(CheckHNZKe340, 339, 340),
+                new Relation(CheckHNZKe342, 341, 342),
+                new Relation(CheckHNZKe344, 343, 344),
+                new Relation(CheckHNZKe345, 339, 341, 343, 345),
+                new Relation(CheckHNZKe346, 345, 346),
+                // Fields 351 to 370.
+                new Relation(CheckHNZKe352, 351, 352),
+                new Relation(CheckHNZKe353, 351, 353),
+                new Relation(CheckHNZKe354, 351, 354),
+                new Relation(CheckHNZKe355, 352, 355),
+                new Relation(CheckHNZKe357, 356, 357),
+                new Relation(CheckHNZKe358, 356, 358),
+                new Relation(CheckHNZKe359, 356, 359),
+                new Relation(CheckHNZKe364, 361, 362, 363, 364),
+                new Relation(CheckHNZKe368, 365, 366, 367, 368),
+                new Relation(CheckHNZKe370, 369, 370),
+            };
+        }
+        #endregion
     }
 }
